The full run and the single-record run each build the same setup for a sync setting before they make any configs. Both create the CRM metadata manager, the 1C HTTP client from the connection's Uri and credentials, the loaded 1C metadata, the OData client, and the two systems. The two copies differ in one place: the full run writes a "Load 1C metadata" log line. Any change to how the connection is opened has to be made twice, and the copies can drift apart. I want this setup written in one place, with each path's behaviour and log output unchanged.

Today `PrepareIntegrationConfigs` and `PrepareIntegrationEntityConfigs` both open with the same run of statements. Each creates `new Metadata.Metadata(_userConnection.EntitySchemaManager)`, parses `settings.OneCConnection.Uri` into a `Uri`, and builds a `NetworkCredential` from the login and password. Each then wraps these in an `IHttpClient` and loads the 1C metadata through `Integration._1C.Metadata.Metadata.Load`. Last, each builds an `Odata.Client`, a `_1C.OneCSystem` keyed by the connection Id, and a `BpmSystem`. The only difference is that the full run calls `logger.LogInformation("Load 1C metadata")` right after the HTTP client is built and before the metadata load.

Both paths then pass the same four objects on: the 1C system, the CRM system, the 1C metadata and the CRM metadata manager. The full path passes them to `MakeConfigs`. The entity path passes them to `GetMainAndTablePartsConfigsForEntity` inside its loop. The duplication comes from the fact that "connect to both sides" was never given a home of its own, so each path carries its own copy.

I will move the setup into one private method that returns a small private holder with four properties: `OneCSystem`, `BpmSystem`, `OneCMetadata` and `BpmMetadata`. Each prepare method then calls it once and reads what it needs from the holder. I also considered an out-parameter method, or returning only the HTTP client and leaving the rest inline. Returning only the HTTP client would leave most of the copied lines in place. Four out parameters would be clumsier than a holder, and the holder matches how the two callers actually use the values: always as a group. I keep the holder private and nested, because nothing outside this class needs it. I leave the signatures of `MakeConfigs`, `MakeConfig` and the other builders untouched, to keep the change narrow.

The log line is the one real difference, and I want the output of each path to stay exactly as it is. The helper therefore takes a flag that decides whether to write "Load 1C metadata". The full run passes true and the entity run passes false. The helper writes the line at the same point as today: after the `Uri` is parsed and the HTTP client is built, and before the metadata load.

The order of construction is kept as it is now: CRM metadata manager, `Uri`, credential, HTTP client, optional log line, 1C metadata load, OData client, 1C system, then CRM system. The two systems are created in an object initializer. C# evaluates initializer assignments in source order, so `OneCSystem` is still built before `BpmSystem`.

Two examples pin the behaviour down. In a full run with a valid connection, the log gets "Load settings", "Validate settings", then "Load 1C metadata" exactly once, both before and after the change. In an entity run, no "Load 1C metadata" line appears today, and none will appear after the change, because the flag is false.

A setting whose Uri is not well formed makes `new Uri(...)` throw before any "Load 1C metadata" line in both paths. That stays true, because the helper parses the Uri before its conditional log call. The exception still reaches the existing catch blocks in `Run` and `RunByEntity` unchanged. If the metadata load fails, the full run has already logged "Load 1C metadata", as it does today.

Nothing public changes. `Run` and `RunByEntity` keep their signatures and results, and the configs passed on are built from the same objects as before. A test should check four things. A full run still logs "Load 1C metadata" once. An entity run logs no such line. Both paths still produce configs whose `Source` and `Target` are the 1C and CRM systems according to `Direction`. A bad Uri still surfaces as the same failed `RunResult` message.

@@ -32,6 +32,17 @@
 		
 		private readonly SyncHistory _syncHistory;
 		
+		/// <summary>
+		/// Source and target systems with their metadata, shared by full and entity runs.
+		/// </summary>
+		private sealed class SyncSystems
+		{
+			public _1C.OneCSystem OneCSystem { get; set; }
+			public BpmSystem BpmSystem { get; set; }
+			public IMetadata OneCMetadata { get; set; }
+			public IMetadata BpmMetadata { get; set; }
+		}
+		
 		public IntegrationRunner(UserConnection userConnection)
 		{
 			_userConnection = userConnection;
@@ -131,20 +142,33 @@
 			update.Execute();
 		}
 		
-		#region Prepare Configs by Entity
-		
-		private IList<IntegrationConfig> PrepareIntegrationEntityConfigs(SyncSetting settings, Guid entityId, string schemaName,
-			ILogger logger)
+		private SyncSystems CreateSyncSystems(SyncSetting settings, ILogger logger, bool logMetadataLoad)
 		{
 			var bpmMetadataManager = new Metadata.Metadata(_userConnection.EntitySchemaManager);
 			var uri = new Uri(settings.OneCConnection.Uri);
 			var credential = new System.Net.NetworkCredential(settings.OneCConnection.Login, settings.OneCConnection.Password);
 			IHttpClient httpClient = new HttpClient(uri, credential);
+			if (logMetadataLoad)
+			{
+				logger.LogInformation("Load 1C metadata");
+			}
 			IMetadata oneCMetadata = Integration._1C.Metadata.Metadata.Load(httpClient);
 			var client = new Odata.Client(httpClient);
-			var oneCSystem = new _1C.OneCSystem(settings.OneCConnection.Id.ToString(), client, logger);
-			
-			var bpmSystem = new BpmSystem(_userConnection, logger);
+			return new SyncSystems
+			{
+				OneCSystem = new _1C.OneCSystem(settings.OneCConnection.Id.ToString(), client, logger),
+				BpmSystem = new BpmSystem(_userConnection, logger),
+				OneCMetadata = oneCMetadata,
+				BpmMetadata = bpmMetadataManager
+			};
+		}
+		
+		#region Prepare Configs by Entity
+		
+		private IList<IntegrationConfig> PrepareIntegrationEntityConfigs(SyncSetting settings, Guid entityId, string schemaName,
+			ILogger logger)
+		{
+			var systems = CreateSyncSystems(settings, logger, false);
 			IList<IntegrationConfig> configs = new List<IntegrationConfig>();
 			var activeSyncObjects = settings.SyncObjects
 				.Where(o => o.UseBySection && o.IsActive && o.BpmSchema == schemaName)
@@ -153,7 +177,7 @@
 			foreach (var syncObject in activeSyncObjects)
 			{
 				//создаем конфиги для данного объекта и его табличных частей (если есть)
-				IList<IntegrationConfig> syncObjectAndTableParts = GetMainAndTablePartsConfigsForEntity(syncObject, oneCSystem, bpmSystem, oneCMetadata, bpmMetadataManager, entityId);
+				IList<IntegrationConfig> syncObjectAndTableParts = GetMainAndTablePartsConfigsForEntity(syncObject, systems.OneCSystem, systems.BpmSystem, systems.OneCMetadata, systems.BpmMetadata, entityId);
 				configs.AddRange(syncObjectAndTableParts);
 			}
 			return configs;
@@ -220,18 +244,9 @@
 		
 		private IList<IntegrationConfig> PrepareIntegrationConfigs(SyncSetting settings, ILogger logger)
 		{
-			var bpmMetadataManager = new Metadata.Metadata(_userConnection.EntitySchemaManager);
-			var uri = new Uri(settings.OneCConnection.Uri);
-			var credential = new System.Net.NetworkCredential(settings.OneCConnection.Login, settings.OneCConnection.Password);
-			IHttpClient httpClient = new HttpClient(uri, credential);
-			logger.LogInformation("Load 1C metadata");
-			IMetadata oneCMetadata = Integration._1C.Metadata.Metadata.Load(httpClient);
-			var client = new Odata.Client(httpClient);
-			var oneCSystem = new _1C.OneCSystem(settings.OneCConnection.Id.ToString(), client, logger);
+			var systems = CreateSyncSystems(settings, logger, true);
 			
-			var bpmSystem = new BpmSystem(_userConnection, logger);
-			
-			IList<IntegrationConfig> configs = MakeConfigs(settings.SyncObjects, oneCSystem, bpmSystem, oneCMetadata, bpmMetadataManager);
+			IList<IntegrationConfig> configs = MakeConfigs(settings.SyncObjects, systems.OneCSystem, systems.BpmSystem, systems.OneCMetadata, systems.BpmMetadata);
 			// Full runs order configs with GraphUtils.SortConfigs before running them.
 			IList<IntegrationConfig> sortedConfigs = GraphUtils.SortConfigs(configs);
 			return sortedConfigs;
